A task can contain nested tasks, and any of them can carry its own error. Code that holds such a task and needs a particular nested one, or needs to know which nested task actually failed, must walk the children by hand and handle missing child lists each time.

Let a task answer these questions itself: list everything in its tree in a predictable order, find a task by id, and report the tasks where errors originate rather than the ancestors that also show one. The XML and JSON output must stay exactly as it is.

The class is a pure carrier today. It has an id, a parent id, an error and a list of children of its own type, and the comment on the children says that a task tree serializes recursively. That recursion only helps the serializers. Anyone holding the object in memory gets the top task and a child list that may be null, and has to write the descent themselves.

The awkward part is the error. Each task in the tree has its own optional error, so the top task's error only says what the top task carries. If a nested task failed and the failure was also recorded higher up, the useful answer is the lowest task with an error. Nothing in the class expresses that today, and a caller that stops at the top gets the least specific information.

I want three read operations on the task: one that lists the tree, one that finds a task by id, and one that returns the sources of errors. The first is the base and the other two are short queries over it. That keeps the rules about null lists, ordering and repeated tasks in a single loop instead of three.

These have to be methods rather than properties. The class is read by two serializers, and a public computed property would be picked up by the JSON one unless it carried an ignore attribute, and it could also surface wherever the property metadata attributes are read. Methods are written by neither serializer. None of the names begins with ShouldSerialize, which is the method prefix the XML serializer treats specially, so the output in both formats is unaffected.

For the walk I choose an explicit stack over nested iterators. Nested iterators hand every element up through each level, and the stack version is no longer to read. Children are pushed from last to first so that they are popped in list order. The result is each parent before its children and siblings in the order the list holds them, the same order in which a reader meets them in the serialized tree.

Take a task with id 1 whose children are 2 and 3, where 2 has a single child 4. Today the object offers only 1 and its direct list, and reaching 4 means going through the list of 2 by hand. With the new method the listing gives 1, 2, 4, 3. Looking up 4 from task 1 returns the nested object itself, and looking up 9 returns null.

Now put an error on 1, 2 and 4 and none on 3. Reading the error of 1 today yields only what 1 carries, with no hint that 4 is underneath. The error query returns just 4, because 1 and 2 each have a task below them with an error. If 3 also carries an error, the result is 4 followed by 3. If only 1 has an error, 1 itself is returned, so an error that belongs to the top task is not lost.

I return a list for the error sources instead of a single task because two siblings can fail independently, and picking one would hide the other. An empty list means no task in the tree carries an error. That says nothing about state: the state is a string produced elsewhere, and I do not want to guess here which of its values count as failure.

The converter takes a set of already processed nodes next to the task it converts, which suggests the source data can reach the same task by more than one route. I therefore keep a set of visited objects in the walk and skip repeats, so a task shared by two parents is listed once, at its first position. The class defines no equality of its own, so the set compares references. Two separate objects that happen to share an id both remain in the listing, and the lookup returns the first.

The visited set also makes the walk end if someone builds a cycle by hand. In a cycle where every task has an error, each one has another error below it, so the error query returns nothing. I accept that: a cyclic structure cannot be written as nested XML or JSON by this class anyway, and inventing a winner among its members would be arbitrary.

The parent id looks like another way to find relations, but I leave it out of the walk. It is optional, it is only a string, and it can name a task that is not part of the tree in hand. The child lists are what actually connects the objects, so they alone decide what belongs to the tree. I put a comment on the parent id saying so, since a reader could easily assume the opposite.

Id comparison is ordinal and case-sensitive, since an id is an identifier and not text for people. Passing null finds the first task without an id, which in a normally filled tree is none, so the answer is null. I see no need for a special exception there. A null entry inside a child list is skipped by the same condition that skips repeats.

The error query walks the subtree of each task that has an error, so the worst case grows with the number of such tasks times the size of their subtrees, though each inner walk stops at the first error it meets. A single pass computing results from the bottom up would be cheaper on paper but needs bookkeeping for shared tasks. Task trees are probably small, so I prefer the version that states the rule directly. It relies on the listing starting with the task itself, which is why it skips one element.

Tests should pin the order 1, 2, 4, 3, a leaf with a null child list giving only itself, and a shared child appearing once. For errors they should cover the chain that yields only the lowest task, two failing siblings, an error on the top task alone, and no errors at all. One more test should serialize a small tree to both formats and compare it with the present output. The header and member comments also need to mention the new reading side, because they describe the class purely as output.

@@ -4,9 +4,13 @@
  * left out of JSON when null, while id, times, state, type and progress are always written. The
  * result is carried by two properties, one per format, because each is ignored by the other
  * serializer.
+ *
+ * The methods after the properties read the task tree in memory, from a given task downwards.
+ * They are methods and not properties so that neither serializer writes anything for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -20,9 +24,16 @@
 
 namespace Daldario.Viis.Tasks.Dto
 {
+    /// <summary>
+    /// One task together with the tasks nested below it. Besides carrying the output it can list
+    /// its tree, find a task in it and tell where the errors in it come from.
+    /// </summary>
     [XmlType("task")]
     public class TaskDto
     {
+        /// <summary>
+        /// Identifies the task. FindTask compares it ordinally, so case matters.
+        /// </summary>
         [XmlAttribute("id")]
         [JsonPropertyName("id")]
         public string Id { get; set; }
@@ -71,6 +82,10 @@
         [JsonPropertyName("progress")]
         public int Progress { get; set; }
 
+        /// <summary>
+        /// Names the parent task, which need not be part of the tree at hand. The tree methods
+        /// follow ChildTasks only and never consult this value.
+        /// </summary>
         [XmlElement("parentId")]
         [JsonPropertyName("parentId")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -86,7 +101,7 @@
 
         /// <summary>
         /// Nested tasks use this same type, so a task tree serializes recursively. Null means the
-        /// source had no child list.
+        /// source had no child list; the tree methods treat that the same as an empty list.
         /// </summary>
         [XmlArray("children")]
         [XmlArrayItem("task")]
@@ -95,6 +110,10 @@
         [PropertyMetadata(isFilterable: false, isSortable: false, skipNull: true)]
         public List<TaskDto> ChildTasks { get; set; }
 
+        /// <summary>
+        /// Error of this task alone. A nested task may carry a more specific one, which
+        /// FindErrorSources looks for.
+        /// </summary>
         [XmlElement("error")]
         [JsonPropertyName("error")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -129,5 +148,57 @@
         [DescribedDynamicType(typeof(bool))]
         [XmlIgnore]
         public object JsonResult { get; set; }
+
+        /// <summary>
+        /// Lists this task and all tasks nested below it. Each parent comes before its children,
+        /// and siblings keep their ChildTasks order. A task reachable by several routes is listed
+        /// once, at its first position.
+        /// </summary>
+        public IEnumerable<TaskDto> EnumerateTree()
+        {
+            var visited = new HashSet<TaskDto>();
+            var pending = new Stack<TaskDto>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var task = pending.Pop();
+                if (task == null || !visited.Add(task))
+                {
+                    continue;
+                }
+
+                yield return task;
+
+                // Pushed from last to first, so that the first child is taken next.
+                for (var i = (task.ChildTasks?.Count ?? 0) - 1; i >= 0; i--)
+                {
+                    pending.Push(task.ChildTasks[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first task in the tree with the given id, which may be this task itself,
+        /// or null when there is none.
+        /// </summary>
+        public TaskDto FindTask(string id)
+        {
+            return EnumerateTree()
+                .FirstOrDefault(task => string.Equals(task.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the tasks that carry an error while no task below them does, in tree order.
+        /// The list is empty when no task in the tree carries an error.
+        /// </summary>
+        public List<TaskDto> FindErrorSources()
+        {
+            // EnumerateTree starts with the task itself, so Skip(1) leaves only the nested tasks.
+            return EnumerateTree()
+                .Where(task => task.Error != null
+                    && !task.EnumerateTree().Skip(1).Any(nested => nested.Error != null))
+                .ToList();
+        }
     }
 }
